For a cylindrical tube, the member decides from D/t whether the effective section calculation applies and whether the closed tubular strength rules apply, but it answers only yes or no. Let calling code also get the ratio and the limit behind each answer, so a design report can show how close a tube is to the boundary. The existing yes/no answers must stay the same.

Two checks on this member are slenderness comparisons. IsEffectiveSectionCalculationApply divides D by t and tests the result against 0.441 E/Fy inside the condition itself, so neither figure survives the test. ClosedCyllindricalTubularStrenghtApplies does put its ratio and limit into locals, but only the verdict leaves the method. Anyone who wants to explain a result has to rebuild the arithmetic elsewhere, including the 0.441 factor, and that copy can drift away from what the member really compares.

I want each check to hand back the very pair it used. An overload of each method with two out parameters does this: the comparison lives in the overload, and the existing override calls it and discards the figures. The alternative is separate getters for the ratio and the limits. I decide against that because the two checks do not get their numbers the same way: one divides directly, the other asks m_designCode for both ratio and limit. A single shared ratio getter would have to pick one source and could misreport the other check. Keeping the figures beside the verdict avoids that question.

Take D = 4.0, t = 0.1, E = 29500 and Fy = 50. Today the effective section check compares 40 with 260.19 and returns false, and the caller learns nothing more. With the overload the answer is still false, and the caller also receives about 40 and 260.19. With D = 30.0 and the same other values the ratio is about 300, so the answer is true both before and after, now accompanied by 300 and 260.19. For the closed tubular check the figures are whatever the design code object returns; the ratio there is probably the same D/t, but I do not rely on it.

The strict less-than has to stay as it is, so a ratio exactly at the limit still means the effective section applies. I also keep the if/return false form and do not invert the comparison, because an inverted one would answer differently for a NaN ratio. Both out values are assigned before any return, so they are filled whichever way the verdict goes. The parameterless methods keep their signatures, which matters because MemberTubular2007 forwards to both of them. No field is added, so the serializable state of the class does not change.

A test should pin that each overload returns the same verdict as its parameterless counterpart for a stocky tube and a slender one, and that the figures for the first example are 40 and 260.19 within a tolerance. For the closed tubular check, it should confirm that the reported pair equals what the design code returns for the same D, t, E and Fy. The 2007 member does not offer the figures itself; forwarding them there can follow separately if a report needs it.

@@ -63,8 +63,24 @@
         /// <returns></returns>
         public override bool IsEffectiveSectionCalculationApply()
         {
+            double ratio;
+            double limit;
+            return IsEffectiveSectionCalculationApply(out ratio, out limit);
+        }
+
+        /// <summary>
+        /// Check to apply effective section calculation or not, and report the compared values
+        /// </summary>
+        /// <param name="ratio">D/t of the tube</param>
+        /// <param name="limit">D/t at and above which the effective section applies</param>
+        /// <returns></returns>
+        public bool IsEffectiveSectionCalculationApply(out double ratio, out double limit)
+        {
+            ratio = m_section.D/m_section.t;
+            limit = 0.441 * GetMaterialE()/GetMaterialFy();
+
             //Check for OD/t ratio
-            if (m_section.D/m_section.t < 0.441 * GetMaterialE()/GetMaterialFy())
+            if (ratio < limit)
                 return false;
 
             // The effective section applies when D/t is at least 0.441 E/Fy. For example, E =
@@ -226,9 +242,22 @@
         /// <returns></returns>
         public override bool ClosedCyllindricalTubularStrenghtApplies()
         {
-            double Dou_by_t = m_designCode.RatioOfOutSideDiameterToWallThickness(m_section.D, GetSectionThickness());
-            double limit = m_designCode.RatioLimitOfOutSideDiameterToWallThickness(GetMaterialE(), GetMaterialFy());
-            bool ISDouByt_LE_limit = m_designCode.IsRequirementsApplyForClosedCylindricalTubularMembers(Dou_by_t, limit);
+            double ratio;
+            double limit;
+            return ClosedCyllindricalTubularStrenghtApplies(out ratio, out limit);
+        }
+
+        /// <summary>
+        /// Is section a closed cyllindrical tubular or not, and report the compared values
+        /// </summary>
+        /// <param name="ratio">Outside diameter to wall thickness ratio from the design code</param>
+        /// <param name="limit">Limit of that ratio from the design code</param>
+        /// <returns></returns>
+        public bool ClosedCyllindricalTubularStrenghtApplies(out double ratio, out double limit)
+        {
+            ratio = m_designCode.RatioOfOutSideDiameterToWallThickness(m_section.D, GetSectionThickness());
+            limit = m_designCode.RatioLimitOfOutSideDiameterToWallThickness(GetMaterialE(), GetMaterialFy());
+            bool ISDouByt_LE_limit = m_designCode.IsRequirementsApplyForClosedCylindricalTubularMembers(ratio, limit);
 
             // The tubular strength rules apply only when the D/t ratio satisfies the limit built
             // from E and Fy.
